The requests that destroy forged items and sell missiles or units send whatever amount they are given. An amount of zero, a negative amount, or more than the player currently holds still goes to the game server, next to a held count that contradicts it. These deletions cannot sensibly be carried out, and the client already has the number that shows it. Such a call should send nothing at all, for all three kinds of deletion, including a missile or unit kind the player has no record of. Any amount from one up to everything held must go out exactly as today.

All three deletion methods have the same shape. Each looks up how many of the given kind are held, stores that in current, and passes current and count side by side into the request. Nothing between the lookup and SendBytes compares the two numbers. The method therefore has the fact it needs to recognise an impossible amount, and uses it only as payload.

With 5 forged items held, SendGS_FORGE_DELETE_REQ called with a count of 8 builds a request carrying 5 and 8, which asks to take away more than it says exists. A count of -3 gives 5 and -3, and a count of 0 gives 5 and 0, a round trip for no deletion. The missile and unit methods have one more case: when the lookup returns null, current becomes 0, so a count of 2 goes out as 0 and 2. The null check there prevents a crash but still lets a senseless request through.

The server probably validates these numbers itself, and that has to remain the real authority. I still want the client to stop here, because the request contradicts itself by the client's own count and no useful answer can come back. The rule is that count must be at least 1 and no greater than current. With 5 held, 1 and 5 both pass and produce the same request as now, while 0, -3 and 8 end the call before SendBytes. For a kind without a record, current is 0, so every positive count is too large and every other count fails the lower bound. That case needs no branch of its own.

The obvious alternative is to clamp count to the held amount. I decide against it because destroying or selling is not something to reinterpret: if a caller asks for 8 and only 5 are there, one of the two numbers is wrong, and taking all 5 could remove items the player meant to keep. Clamping also has no sensible reading for a negative amount. Sending nothing leaves the player's stock alone, which is the safer outcome when the input makes no sense.

I put the rule into one small private helper that takes current and count, and the three methods ask it right after they have worked out current. The comparison is short enough to write three times, but the boundary at count equal to current is easy to get wrong in one copy, and the three deletions should not drift apart. The helper is static and reads no state of User, so it needs nothing beyond its two arguments. It only compares and never subtracts, so extreme integers cannot overflow on the way to an answer.

The methods keep their names, parameters and void return, so existing calls compile unchanged. What a caller can notice is that a refused amount produces no request, and therefore no acknowledgement. A dialog that waits for the answer after passing a bad amount would keep waiting, so it is worth checking that the screens calling these methods do not block input on that basis. The summaries currently describe only what the request carries, so each one has to state when nothing is sent.

One risk is a held count on the client that lags behind the server. If the client believes there are 3 and the server has 6, a count of 5 is now stopped locally. I accept that, because the request would have declared 3 as the held count anyway, and the server probably compares that figure with its own. The amount the player picks is also most likely drawn from the same client-side number, so an ordinary selection should not run into it.

A test should pin the boundaries for each of the three methods: with 5 held, counts of 1 and 5 send one request with the same kind, held count and amount as before, and counts of 0, -1 and 6 send none. For missiles and units it should also cover a kind whose lookup gives null, where a count of 1 sends nothing. Observing that needs some way to capture what goes through SendBytes; whether the project already has one still has to be checked.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// Destroys count forged items of one kind; the request carries the count held now and the count
-	/// to take away.
+	/// to take away. Nothing is sent when count is below 1 or above the count held now; the amount
+	/// is never cut down to what is held.
 	/// </summary>
 	public void SendGS_FORGE_DELETE_REQ(int itemKind, int count)
 	{
 		int current = NrTSingleton<Inventory>.Instance.GetItemNum(itemKind);
+		if (!IsDeletableCount(current, count))
+			return;
+
 		NFlatBufferBuilder.SendBytes<GS_FORGE_DELETE_REQ>(ePACKET_ID.GS_FORGE_DELETE_REQ, ePACKET_ID.GS_FORGE_DELETE_ACK,
 			() => GS_FORGE_DELETE_REQ.CreateGS_FORGE_DELETE_REQ(NFlatBufferBuilder.FBB, UID, itemKind, current, count));
 	}
@@ -49,22 +53,32 @@
 
 	/// <summary>
 	/// Sells count missiles of one kind; the request carries the count held now and the count sold.
+	/// Nothing is sent when count is below 1 or above the count held now; a kind without data counts
+	/// as none held.
 	/// </summary>
 	public void SendGS_MISSILE_DELETE_REQ(int missileKind, int count)
 	{
 		var info = NrTSingleton<Territory>.Instance.GetMissileData(missileKind);
 		int current = (info != null) ? info.i32Cnt : 0;
+		if (!IsDeletableCount(current, count))
+			return;
+
 		NFlatBufferBuilder.SendBytes<GS_MISSILE_DELETE_REQ>(ePACKET_ID.GS_MISSILE_DELETE_REQ, ePACKET_ID.GS_MISSILE_DELETE_ACK,
 			() => GS_MISSILE_DELETE_REQ.CreateGS_MISSILE_DELETE_REQ(NFlatBufferBuilder.FBB, UID, missileKind, current, count));
 	}
 
 	/// <summary>
 	/// Sells count units of one kind; the request carries the count held now and the count sold.
+	/// Nothing is sent when count is below 1 or above the count held now; a kind without data counts
+	/// as none held.
 	/// </summary>
 	public void SendGS_UNIT_DELETE_REQ(int unitKind, int count)
 	{
 		var info = NrTSingleton<Territory>.Instance.GetUnitData(unitKind);
 		int current = (info != null) ? info.i32Cnt : 0;
+		if (!IsDeletableCount(current, count))
+			return;
+
 		NFlatBufferBuilder.SendBytes<GS_UNIT_DELETE_REQ>(ePACKET_ID.GS_UNIT_DELETE_REQ, ePACKET_ID.GS_UNIT_DELETE_ACK,
 			() => GS_UNIT_DELETE_REQ.CreateGS_UNIT_DELETE_REQ(NFlatBufferBuilder.FBB, UID, unitKind, current, count));
 	}
@@ -198,4 +212,17 @@
 		NFlatBufferBuilder.SendBytes<GS_WORK_REWARD_REQ>(ePACKET_ID.GS_WORK_REWARD_REQ, ePACKET_ID.GS_WORK_REWARD_ACK,
 			() => GS_WORK_REWARD_REQ.CreateGS_WORK_REWARD_REQ(NFlatBufferBuilder.FBB, UID, workIDX));
 	}
+
+	/// <summary>
+	/// Whether count can be taken away from the current count held: at least one, and at most all of
+	/// them. The forge, missile and unit delete requests are only sent when this holds.
+	/// </summary>
+	private static bool IsDeletableCount(int current, int count)
+	{
+		// Zero deletes nothing, and a negative amount is no deletion at all.
+		if (count <= 0)
+			return false;
+
+		return count <= current;
+	}
 }
